Reading the formulas of a family can leave the caller's transaction closed. It is committed so that the family editor can open, but if the editor refuses the family or reading breaks off, it is never started again and the family document may stay open. A commit that Revit rolls back also goes unnoticed. We want a transaction that arrives started to be usable afterwards, on failure too, and the family document always closed. Families that cannot be edited should simply give no formulas, with the transaction untouched. A commit that does not succeed should be reported as an error.

GetParameterFormula has to work around a Revit rule: the family editor cannot open while the document has an open transaction. So it commits pTrans, calls EditFamily, walks the parameters, closes the family document and starts pTrans again. That is right as long as every step succeeds. The steps simply follow one another, though, so any exception between the commit and the last line skips both the close and the restart.

The likeliest such exception comes from EditFamily itself. Revit refuses in-place families there, and families it marks as not editable. The present guard only turns away a null family, so the refusal arrives after pTrans has already been committed. A caller that catches the error and then commits or rolls back its own transaction gets a second error, because that transaction has ended. Its half-finished work has also become permanent.

Take an in-place family passed with a started pTrans. Under the present lines the status goes from Started to Committed, EditFamily throws, and the caller is left with a committed transaction. Under the new lines the method sees IsInPlace first and returns an empty dictionary, with pTrans still Started and nothing committed. A family with IsEditable false goes the same way. An empty result is already what a null family gives, so I prefer it to a new kind of error, though it does mean that an empty dictionary can also stand for formulas that could not be read.

The second weakness is the result of Commit, which is ignored today. Revit can answer a commit with RolledBack when failures in the model are not resolved. The method then carries on as if the caller's changes were saved, and starts a fresh transaction on a document that has lost them. If the family itself was loaded within that transaction, the family object is probably no longer valid either. I want this to surface as an InvalidOperationException with a plain message, since only the caller can decide what to do about lost work.

For the restart I put the commit and the reading inside one try and restart in its finally. The rule is then easy to state: if pTrans came in started, the method starts it again whether it returns or throws. There is one exception. A commit can also come back as Pending, and starting a pending transaction would raise its own error and hide the one just thrown. So the restart only happens when the status is Committed or RolledBack. The same check covers a Commit that throws while the transaction is still open.

The family document needs its own try and finally, nested inside the other, because it only exists once EditFamily has succeeded and must be closed before the transaction starts again. Moving the reading into a small private method keeps the two levels apart and makes the order plain: open, read, close, then restart. It still closes without saving, as now.

I considered checking IsInPlace and IsEditable and leaving the rest alone. That would remove the most predictable failure, but not one raised while the parameters are being read, nor the rolled-back commit. Wrapping everything in a catch that returns whatever was collected would be worse: a partial dictionary looks just like a complete one, and a form that depends on it would treat formula-driven parameters as free input. So unexpected errors still travel to the caller, only with the transaction and the family document in order.

For a normal family nothing changes. With a parameter Width without a formula and a parameter Height with the formula Width * 2, both the present and the new lines give one entry, Height mapped to Width * 2, and pTrans goes from Started through Committed back to Started. A null pTrans, or one that is not started, is still neither committed nor started. The signature stays as it is, so the section input form, which calls this method, compiles without changes. Whether it handles an exception from here still has to be checked.

Tests should pin down the status of pTrans after each outcome: Started after a normal read, Started with no commit for an in-place family, and Started again after a failure inside the reading. Another case should force a commit to roll back and expect the InvalidOperationException together with a restarted transaction. It is also worth counting the open documents before and after a failed read, since a family document left behind is easy to miss.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Autodesk.Revit.DB;
@@ -39,26 +40,55 @@
 			return null;
 		}
 
-		// Formula of each family parameter driven by one, by parameter name. The family editor
-		// cannot open while pTrans is open, so it is committed first and started again after.
+		// Formula of each family parameter driven by one, by parameter name. A family that cannot
+		// be edited gives none and leaves pTrans alone. The family editor cannot open while pTrans
+		// is open, so it is committed first and started again after, also when reading fails.
+		// Throws InvalidOperationException when that commit does not succeed.
 		public static Dictionary<string, string> GetParameterFormula(Document doc, Family family, Transaction pTrans)
 		{
 			Dictionary<string, string> formulas = new Dictionary<string, string>();
-			if (family == null)
+			if (family == null || family.IsInPlace || !family.IsEditable)
 				return formulas;
 			bool bRestart = pTrans != null && pTrans.GetStatus() == TransactionStatus.Started;
-			if (bRestart)
-				pTrans.Commit();
+			try
+			{
+				if (bRestart && pTrans.Commit() != TransactionStatus.Committed)
+					throw new InvalidOperationException("The open transaction could not be committed, so the family formulas were not read.");
+				ReadFormulas(doc, family, formulas);
+			}
+			finally
+			{
+				if (bRestart)
+					RestartTransaction(pTrans);
+			}
+			return formulas;
+		}
+
+		// Adds the formulas of the family to the dictionary. The family document is always
+		// closed again, unsaved.
+		private static void ReadFormulas(Document doc, Family family, Dictionary<string, string> formulas)
+		{
 			Document famDoc = doc.EditFamily(family);
-			foreach (FamilyParameter param in famDoc.FamilyManager.Parameters)
+			try
 			{
-				if (!string.IsNullOrEmpty(param.Formula))
-					formulas[param.Definition.Name] = param.Formula;
+				foreach (FamilyParameter param in famDoc.FamilyManager.Parameters)
+				{
+					if (!string.IsNullOrEmpty(param.Formula))
+						formulas[param.Definition.Name] = param.Formula;
+				}
 			}
-			famDoc.Close(false);
-			if (bRestart)
+			finally
+			{
+				famDoc.Close(false);
+			}
+		}
+
+		// Starts an ended transaction again; one that is pending or still open is left as it is.
+		private static void RestartTransaction(Transaction pTrans)
+		{
+			TransactionStatus status = pTrans.GetStatus();
+			if (status == TransactionStatus.Committed || status == TransactionStatus.RolledBack)
 				pTrans.Start();
-			return formulas;
 		}
 	}
 
